The two plaza panels in the interchange dialog are filled with the same steps written twice: once for the origin when the dialog loads and once for the destination after a search. The destination copy even has a comment saying it repeats the origin. The two copies could drift apart. I want one shared way of showing a plaza in either panel, with unchanged behaviour.

Today the Load handler shows the origin plaza in three steps. It builds a new OrigenDatos_Objeto over _AsignacionOrigen.PLA_Plaza, calls EscribirDatosEnControles, and writes the TipoPlaza name by hand. The search-button handler then does the same three steps for _PlazaDestino on _GCPlazaDestino. A comment there says TipoPlaza is set by hand "as in the origin panel". The duplication comes from one limit of EscribirDatosEnControles: it fills only the EnOrigenDatos fields (ID, Nombre, Descripcion). Every panel that shows a plaza must therefore also write TipoPlaza itself. Today that rule lives in two places and two comments.

I will move the three steps into a small private static method that takes the GestorClase and the PLA_Plaza to show. Both handlers will call it. The method uses only the panel it is given, so it does not need to be an instance member. The comment about EscribirDatosEnControles and the by-hand TipoPlaza moves into its summary.

The Servicio field differs between the panels. Only the origin panel has it, so it stays in Load, written right after the shared call. Its comment must change: it now mentions only Servicio, because TipoPlaza is handled by the shared method.

I also looked at folding the repeated label setup (the Etiqueta and TextoAyuda lines for Nombre, Descripcion and TipoPlaza) into the same method. Those lines are spread across separate SuspenderRepintado blocks, and the destination panel puts its button label first. That is a separate cleanup, so I keep this change to filling the fields.

The order of operations stays exactly as it is, so behaviour does not change. For the origin: OrigenDatos, then EscribirDatosEnControles, then TipoPlaza, then Servicio. For the destination: the same first three steps, still after _PlazaDestino and _AsignacionDestino are assigned. If a plaza has no PLA_TipoPlaza, the code still throws at the same point: after the data are written to the controls and before Servicio. Take an origin plaza whose type is named "Moto". Today the origin TipoPlaza field shows "Moto", and it still will. If the user then picks a destination of type "Coche", that panel's TipoPlaza shows "Coche" both before and after. A useful test opens the dialog with a known origin assignment and checks Nombre, Descripcion, TipoPlaza and Servicio in the origin panel. It then simulates a search result and checks the destination panel's Nombre, Descripcion and TipoPlaza. Nothing public changes: AsignacionDestino, PlazaDestino and FechaIntercambio are still set exactly as before.

@@ -184,11 +184,9 @@
 
             #endregion
 
-            // EscribirDatosEnControles fills only the fields marked EnOrigenDatos (ID, Nombre,
-            // Descripcion). TipoPlaza and Servicio are therefore written by hand right after.
-            _GCPlazaOrigen.OrigenDatos = new GestorClase.OrigenDatos_Objeto(typeof(PLA_Plaza), _AsignacionOrigen.PLA_Plaza);
-            _GCPlazaOrigen.EscribirDatosEnControles();
-            _GCPlazaOrigen["TipoPlaza"].Valor = _AsignacionOrigen.PLA_Plaza.PLA_TipoPlaza.Nombre;
+            // MostrarPlaza fills the fields both plaza panels share. Servicio exists only in the
+            // origin panel, so it is written by hand right after.
+            MostrarPlaza(_GCPlazaOrigen, _AsignacionOrigen.PLA_Plaza);
             _GCPlazaOrigen["Servicio"].Valor = _AsignacionOrigen.PLA_Plaza.PLA_TipoPlaza.PLA_ServicioPlaza.Nombre;
 
             var vServicio = _AsignacionOrigen.PLA_Plaza.PLA_TipoPlaza.PLA_ServicioPlaza;
@@ -229,11 +227,19 @@
                 _AsignacionDestino = _PlazaDestino.PLA_AsignacionPlazas.FirstOrDefault(x => x.ID == idAsignacion.Value);
             }
 
-            _GCPlazaDestino.OrigenDatos = new GestorClase.OrigenDatos_Objeto(typeof(PLA_Plaza), _PlazaDestino);
-            _GCPlazaDestino.EscribirDatosEnControles();
-            // TipoPlaza is not an EnOrigenDatos field, so it is set by hand as in the origin
-            // panel.
-            _GCPlazaDestino["TipoPlaza"].Valor = _PlazaDestino.PLA_TipoPlaza.Nombre;
+            MostrarPlaza(_GCPlazaDestino, _PlazaDestino);
+        }
+
+        /// <summary>
+        /// Shows a plaza in one of the two plaza panels. EscribirDatosEnControles fills only the
+        /// fields marked EnOrigenDatos (ID, Nombre, Descripcion), so TipoPlaza, which both panels
+        /// have, is written by hand here.
+        /// </summary>
+        private static void MostrarPlaza(GestorClase gestor, PLA_Plaza plaza)
+        {
+            gestor.OrigenDatos = new GestorClase.OrigenDatos_Objeto(typeof(PLA_Plaza), plaza);
+            gestor.EscribirDatosEnControles();
+            gestor["TipoPlaza"].Valor = plaza.PLA_TipoPlaza.Nombre;
         }
 
         /// <summary>
